The PDF export handler for packings repeats itself in several places. The three totals rows are three copies of the same markup with a different label and value. The template path is built twice with the working-directory prefix copied. The two row-mapping methods differ only in their target type. The cargo type names sit in a long switch statement full of repeated case and return pairs.

Each copy is a place where a later edit can drift out of step. The output must stay the same: same PDF content, same table order, same display names, same fallbacks.

The handler assembles an HTML document for one cargo transport and turns it into PDF bytes. Along the way it repeats the same shape of code in four spots, and I want each shape written once.

The first spot is the totals block. The `totalInfo` string is three interpolated literals joined with `+`. Each is a five-cell `<tr>` of `<th>` elements: an empty cell, a label, an empty cell, the weight, and another empty cell. Only the label and the weight change between the rows. The comment on `columnValuesArray` says the five headers line up with the five cells of each totals row, so that layout is a contract between the header list and these rows. Today that contract lives in three places that must be kept identical by hand.

I plan to move the row markup into one small private static method that takes a label and a weight. The three rows then become three calls joined exactly as before.

I make the weight parameter generic rather than `object` or a concrete numeric type. I am not sure of the declared type of `Tare` and `Net`; they may be decimals, doubles, or nullable values. A generic parameter interpolates the value exactly as the inline `{transport.Tare}` does: IFormattable values are formatted with the current culture, and a null nullable value gives an empty string. So for a transport with Tare 2300 and Net 15000 the output stays the same. Today it is "<tr><th></th><th>Tare Weight</th><th></th><th>2300</th><th></th></tr>", then the Net Weight row with 15000, then the Total row with 17300. With the helper, the same three rows come out character for character. The sum `transport.Tare + transport.Net` is still computed at the call site, so the helper does not change the arithmetic.

The second spot is template selection. Today `pathToFile` and `title` get their packing-list values first. Then an `if (!request.Packing)` block overwrites both with the partcode values. That block rebuilds the whole `Path.Combine(Directory.GetCurrentDirectory(), "Templates", ...)` call a second time. The only real choice is which file name and which title to use.

I plan to pick the file name and the title with two conditionals on `request.Packing` and call `Path.Combine` once. For Packing true that still gives PackingListPdfTemplate.html with "Packing List". For Packing false it gives PartcodeListPdfTemplate.html with "Partcode List". The comment about the path being relative to the working directory stays next to the one `Path.Combine`. The comment about what the flag selects moves above the conditionals, reworded from "swaps in" to "picks" because nothing is overwritten any more.

The third spot is the two mapping methods. `GeneratePackingsPdfModel` and `GeneratePartcodePdfModel` are the same loop: create a list, call `Mapper.Map<T>` on each packing, add the result, and return the list. They differ only in `PackingCsvViewModel` versus `PartcodeViewModel`.

One generic private method that maps a sequence of packings to `List<TModel>` covers both. I write it as `Select` plus `ToList`. `Select` keeps input order, and the existing comment at the call site depends on that: both row sets come from the same list, so the two tables hold the same packings in the same order. The file already uses LINQ (`Where`, `OrderBy`, `ToList`) and the mapper is already called as `Mapper.Map<T>(item)`, so nothing new is pulled in.

Both old methods are private, so no other class can depend on their names, and removing them is safe. At the call site the two calls become `MapPackings<PackingCsvViewModel>` and `MapPackings<PartcodeViewModel>`. The result types are unchanged, so the generic arguments to `SetModelTable` still match.

The fourth and largest spot is `CargoDecoder`. It wraps a classic `switch` in an `if (value != null)`. Every one of the fourteen cases is a `case` line followed by a `return` line. The default and the null path each return "Unknown status" separately, so that text appears twice.

A switch expression on `value` puts each enum member and its display name on one line. A single discard arm covers both null and any unlisted value, since a null `CargoType?` matches none of the constant patterns and falls to `_`. The file already uses a switch expression in `GetOrderBy`, so this keeps to its own style. I keep every display string exactly as it is, including the wording differences such as "Containers" against "Container". Some names look inconsistent, but that belongs to a different task. The doc comment on the method, that null and any unlisted value give "Unknown status", stays true.

Two examples check this. With `CargoType.Truck3Axles` the old and new method both return "Truck 3 Axles". With null, the old code skips the `if` and reaches the final return; the new code reaches the discard. Both give "Unknown status". The call site only calls `CargoDecoder` when `CargoType` is not null, so the null arm is a safety net either way.

I thought about going further. I could fold the `.SetParameter` chain into a dictionary, or drop the redundant `?? ""` after `ToString()` calls that can never return null. Both change the shape of code that is not duplicated in the same sense. The dictionary would also make it harder to match parameters to template tokens by eye, so I leave the builder chain alone. I also leave the `cargoSize?.` accesses and the null return for a missing transport as they are, because they are not repetition. Keeping the refactor to the four repeated shapes keeps the review small and the behaviour easy to compare.

Nothing visible to callers changes. The handler keeps its constructor and its overrides of `Handle`, `GetFilteredQuery`, `FilterExpression` and `GetOrderBy`. It returns the same bytes for the same data, and it still returns null when no transport matches. The only members that change are private.

A test should build the HTML for a transport with known Tare and Net values and compare the totals section with the three literal rows above. One test per value of `Packing` should confirm the template file and title chosen. A table-driven test over every `CargoType` member should check that each maps to the same display string as before, with null giving "Unknown status". A packing list in a fixed order should produce both row lists in that same order. Everything else in the document stays untouched, so these cover the whole refactor.

@@ -41,34 +41,29 @@
 
         //Total weight
 
-        var totalInfo = $"<tr><th></th><th>Tare Weight</th><th></th><th>{transport.Tare}</th><th></th></tr>" +
-            $"<tr><th></th><th>Net Weight</th><th></th><th>{transport.Net}</th><th></th></tr>" +
-            $"<tr><th></th><th>Total</th><th></th><th>{transport.Tare + transport.Net}</th><th></th></tr>";
+        var totalInfo = TotalRow("Tare Weight", transport.Tare) +
+            TotalRow("Net Weight", transport.Net) +
+            TotalRow("Total", transport.Tare + transport.Net);
 
         // Rows are sorted by Lp here, so the table follows Lp whatever order the base query used.
         var selectedPackings = GetResult(request).OrderBy(x => x.Lp).ToList();
 
 
         //Get csv lists
-         var  selectedPackingsPdf = GeneratePackingsPdfModel(selectedPackings);
-         // Both row sets come from the same list, so the two tables hold the same packings in the
-         // same order.
-         var selectedPartcode = GeneratePartcodePdfModel(selectedPackings);
+        // Both row sets come from the same list, so the two tables hold the same packings in the
+        // same order.
+        var selectedPackingsPdf = MapPackings<PackingCsvViewModel>(selectedPackings);
+        var selectedPartcode = MapPackings<PartcodeViewModel>(selectedPackings);
 
 
 
+        // Packing true gives the packing list; false picks the partcode template and title.
+        var templateName = request.Packing ? "PackingListPdfTemplate.html" : "PartcodeListPdfTemplate.html";
+        var title = request.Packing ? "Packing List" : "Partcode List";
+
         // The path is relative to the working directory, so the process must start where the
         // Templates folder lives.
-        var pathToFile = Path.Combine(Directory.GetCurrentDirectory(), "Templates", "PackingListPdfTemplate.html");
-        var title = "Packing List";
-
-        // Packing true gives the packing list; false swaps in the partcode template and title.
-        if (!request.Packing)
-        { 
-        pathToFile = Path.Combine(Directory.GetCurrentDirectory(), "Templates", "PartcodeListPdfTemplate.html");
-        title = "Partcode List";
-
-        }
+        var pathToFile = Path.Combine(Directory.GetCurrentDirectory(), "Templates", templateName);
 
         var htmlContent = await File.ReadAllTextAsync(pathToFile);
         // An empty size object stands in when CargoType is null; @containerSize then shows "No
@@ -161,29 +156,20 @@
         };
     }
 
-    private List<PackingCsvViewModel> GeneratePackingsPdfModel(
-    IEnumerable<PackingEntity> packings)
+    /// <summary>
+    /// Maps each packing to the row model of one PDF table, keeping the input order.
+    /// </summary>
+    private List<TModel> MapPackings<TModel>(IEnumerable<PackingEntity> packings)
     {
-        var selectedPackings = new List<PackingCsvViewModel>();
-        foreach (var item in packings)
-        {
-            var model = Mapper.Map<PackingCsvViewModel>(item);
-            selectedPackings.Add(model);
-        }
+        return packings.Select(item => Mapper.Map<TModel>(item)).ToList();
+    }
 
-        return selectedPackings;
-    }
-    private List<PartcodeViewModel> GeneratePartcodePdfModel(
-    IEnumerable<PackingEntity> packings)
+    /// <summary>
+    /// One totals row of five cells, the weight in the fourth so it sits under "Weight (kg)".
+    /// </summary>
+    private static string TotalRow<TWeight>(string label, TWeight weight)
     {
-        var selectedPartcode = new List<PartcodeViewModel>();
-        foreach (var item in packings)
-        {
-            var model = Mapper.Map<PartcodeViewModel>(item);
-            selectedPartcode.Add(model);
-        }
-
-        return selectedPartcode;
+        return $"<tr><th></th><th>{label}</th><th></th><th>{weight}</th><th></th></tr>";
     }
 
     /// <summary>
@@ -191,45 +177,23 @@
     /// </summary>
     private string CargoDecoder(CargoType? value)
     {
-        if (value != null)
+        return value switch
         {
-            switch (value)
-            {
-                case CargoType.TwentyFtFlatRackContainer:
-                    return "Twenty Ft Flat Rack Container";
-                case CargoType.TwentyFtHighCubeDryContainers:
-                    return "Twenty Ft High Cube Dry Containers";
-                case CargoType.TwentyFtOpenTopContainers:
-                    return "Twenty Ft Open Top Containers";
-                case CargoType.TwentyFtStandardDryContainer:
-                    return "Twenty Ft Standard Dry Container";
-                case CargoType.FortyFtFlatRackContainer:
-                    return "Forty Ft Flat Rack Container";
-                case CargoType.FortyFtHighCubeDryContainers:
-                    return "Forty Ft High Cube Dry Containers";
-                case CargoType.FortyFtHighCubeReeferContainer:
-                    return "Forty Ft High Cube Reefer Container";
-                case CargoType.FortyFtOpenTopContainer:
-                    return "Forty Ft Open Top Container";
-                case CargoType.FortyFtStandardDryContainer:
-                    return "Forty Ft Standard Dry Container";
-                case CargoType.FortyFiveFtHighCubeDryContainers:
-                    return "Forty Five Ft High Cube Dry Containers";
-                case CargoType.FortyFiveFtHighCubeReeferContainer:
-                    return "Forty Five Ft High Cube Reefer Container";
-                case CargoType.Truck3Axles:
-                    return "Truck 3 Axles";
-                case CargoType.TruckSemitrailer:
-                    return "Truck Semitrailer";
-                case CargoType.TruckSemitrailerFlatbed:
-                    return "Truck Semitrailer Flatbed";
-                default:
-                    return "Unknown status";
-            }
-        }
-
-
-        return "Unknown status";
-
+            CargoType.TwentyFtFlatRackContainer => "Twenty Ft Flat Rack Container",
+            CargoType.TwentyFtHighCubeDryContainers => "Twenty Ft High Cube Dry Containers",
+            CargoType.TwentyFtOpenTopContainers => "Twenty Ft Open Top Containers",
+            CargoType.TwentyFtStandardDryContainer => "Twenty Ft Standard Dry Container",
+            CargoType.FortyFtFlatRackContainer => "Forty Ft Flat Rack Container",
+            CargoType.FortyFtHighCubeDryContainers => "Forty Ft High Cube Dry Containers",
+            CargoType.FortyFtHighCubeReeferContainer => "Forty Ft High Cube Reefer Container",
+            CargoType.FortyFtOpenTopContainer => "Forty Ft Open Top Container",
+            CargoType.FortyFtStandardDryContainer => "Forty Ft Standard Dry Container",
+            CargoType.FortyFiveFtHighCubeDryContainers => "Forty Five Ft High Cube Dry Containers",
+            CargoType.FortyFiveFtHighCubeReeferContainer => "Forty Five Ft High Cube Reefer Container",
+            CargoType.Truck3Axles => "Truck 3 Axles",
+            CargoType.TruckSemitrailer => "Truck Semitrailer",
+            CargoType.TruckSemitrailerFlatbed => "Truck Semitrailer Flatbed",
+            _ => "Unknown status",
+        };
     }
 }
